Whether an indicator's flyout is showing is kept in an internal plain property. Styles, triggers and bindings in XAML cannot use it. The only signal outside the class is an event with null arguments. Please expose the showing state as a read-only, bindable property so templates can react to it directly. Keep the existing internal property and the event working exactly as they do now.

Today `FlyoutShowing` is an internal auto-property with a plain getter and setter. It is set to false in the constructor, before `InitializeComponent`, and reassigned in `storyboard_Completed` once an expand or collapse animation finishes. Because it is an ordinary CLR property, nothing in the WPF property system knows when it changes. A style in the shared Flyout dictionary, or a parent such as the flyout control that holds `PenFlyoutControl` and `MouseFlyoutControl`, cannot bind to it or put a trigger on it. The only hook is `FlyoutShowingChanged`. That event fires on every completion, whether or not the value changed, and carries null `EventArgs`, so markup cannot use it.

The natural fit is a read-only dependency property, registered the same way as the three existing ones. I will use `DependencyProperty.RegisterReadOnly` with a `DependencyPropertyKey` kept private, so only this class can set it. A public getter, `IsFlyoutShowing`, wraps it. The internal `FlyoutShowing` stays in place as the writable view: its getter reads the new property, and its setter calls `SetValue` with the key. The constructor and `storyboard_Completed` therefore need no changes.

I prefer this over making `FlyoutShowing` public with an INotifyPropertyChanged implementation. That would be a second notification mechanism on a `UserControl` that already uses dependency properties throughout. A public writable dependency property would let outside code force the flyout state, which the animations are meant to own.

Field order matters. Static fields initialise in textual order, so the key must be declared before the public `IsFlyoutShowingProperty` that reads `.DependencyProperty` from it. The default in the metadata is false, which matches the constructor's initial assignment, so the first set raises no change. `SetValue` from the constructor before `InitializeComponent` is legal for a dependency object. The storyboards complete on the UI thread, so the setter runs on the owning thread as well. `FlyoutShowingChanged` and `OnFlyoutShowingChanged` stay untouched. The event still fires on every completion, so existing subscribers see no difference. Property-change notification from the new property, by contrast, fires only on real transitions, which is what a trigger wants.

Take an indicator with `ContactType.Pen` and `ToolType.Cursor` whose toolbar reports `AttachedBoardHasPenUp` as true. Today an animation completion sets `FlyoutShowing` to true and raises the event, but a `Trigger Property="IsFlyoutShowing"` cannot exist. With the new property, the same completion moves `IsFlyoutShowing` from false to true and the trigger applies. If a second animation completes in the same state, the event fires again as before, but the property stays true and no trigger or binding re-runs. For a mouse indicator switched to a non-Cursor tool, the value becomes true through the same path. A test should check three things: `IsFlyoutShowing` starts false, it mirrors `FlyoutShowing` after each assignment, and a property-changed callback fires only when the boolean actually changes.

@@ -23,6 +23,12 @@
                                                                                                      new UIPropertyMetadata(ToolType.Cursor,
                                                                                                                             OnToolTypeChanged,
                                                                                                                             OnCoerceToolTypeProperty));
+
+        // Read-only so that only the animation completion logic can change the showing state,
+        // while styles, triggers and bindings can still observe it.
+        private static readonly DependencyPropertyKey IsFlyoutShowingPropertyKey = DependencyProperty.RegisterReadOnly("IsFlyoutShowing", typeof(bool), typeof(FlyoutIndicatorControl),
+                                                                                                    new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFlyoutShowingProperty = IsFlyoutShowingPropertyKey.DependencyProperty;
 
 
 
@@ -103,7 +109,16 @@
 
         internal bool FlyoutShowing
         {
-            get; set;
+            get { return IsFlyoutShowing; }
+            set { SetValue(IsFlyoutShowingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the flyout for this indicator is currently showing. Bindable from XAML.
+        /// </summary>
+        public bool IsFlyoutShowing
+        {
+            get { return (bool)GetValue(IsFlyoutShowingProperty); }
         }
         #endregion
 
